When the preview in the add-text dialog fails to render, the user is never told. The error is journaled, but the stage keeps the picture from the last successful render, which no longer matches the chosen text, font or size. If nothing has rendered yet, it goes on promising "Preview appears here". Both are misleading in a dialog whose preview is meant to show what will be placed. After the newest render fails, the outdated picture should go and the stage should read "Preview unavailable" until a later render succeeds. Failures of superseded renders must not disturb the stage.

The general catch in RenderPreview does exactly one thing: it passes the exception to UiWorkJournal under "add-text-preview". The stage hears nothing about it. What the user sees next is therefore whatever the stage held before, and PreviewStage has no way to tell an image that belongs to the current settings from one left over from earlier ones.

Two inputs show the effect. Say the text "Hello" at 48 pixels has rendered, the user changes the size to 96, and that render throws. Today `_current` is still the 48-pixel bitmap, the caption test fails because `_current` is not null, and the dialog quietly shows the wrong size. Now say the very first render throws. `_current` is null, so once the stage is no longer busy it draws "Preview appears here", a promise about something that has already gone wrong.

With the new behaviour the first case hands the 48-pixel bitmap over as the outgoing picture, sets `_current` to null and marks the stage as failed. The old picture fades away, and after that the caption reads "Preview unavailable". In the second case there is no picture to fade, so the same caption appears as soon as the stage is idle. A later successful render goes through SetPreview, which resets the mark, and the new bitmap fades in as usual.

The simplest alternative is to call SetPreview with null from the catch and stop there. That does get rid of the stale picture, but it leaves the neutral caption, so a failure looks the same as a preview that has not been made yet. A message box is the opposite mistake: a render follows every burst of edits, and a setting that keeps failing would interrupt the user again and again. The stage already has a caption for the empty state, so a second wording there is the smallest thing that tells the truth. The journal call stays first and unchanged, because the details belong there and not on the stage.

Bitmap ownership is the reason I build ShowFailure on SetPreview and don't clear the fields by hand. SetPreview already cancels a running fade, disposes the bitmap that was fading out and moves the current one into its place, and a second copy of that sequence could easily leak or dispose twice. The order inside ShowFailure matters: SetPreview resets `_failed`, so the flag has to be set after the call. SetPreview may finish its fade at once when motion is off, so I also invalidate afterwards to make sure the final repaint sees the flag.

Superseded renders need care. Results with a stale generation are dropped, and a stale failure deserves the same treatment: if an older render throws after a newer one has started, it must not wipe the stage the newer one is about to fill. The call is therefore guarded by the generation comparison and by IsDisposed. Such a failure is still journaled, as it is now. Cancellation has its own handler above the general catch, so an ordinary cancelled render never reaches the new call.

The caption condition needs one more term. At present it looks only at `_current` and `_busy`, and on a failure `_current` becomes null while the old picture is still fading, so the words would be drawn across it. Requiring `_previous` to be null as well holds the caption back until the picture is gone. This relies on the end of the fade releasing the outgoing bitmap and repainting, and on the busy state being cleared after a failure; the latter probably happens in the finally block that follows the catch, and I will check both.

A test should use a render delegate that succeeds once and then throws, and check that the stage ends with no picture and the failure caption. It should then let a third render succeed and check that the picture is back. A second case should have an older render throw after a newer one has started and check that the stage is left alone while the journal still gets the report.

@@ -3,6 +3,8 @@
  * it. Every control edit goes through Changed, which gates the accept button and restarts a
  * debounce timer. The timer's tick calls RenderPreview, which runs the _render delegate on the
  * thread pool, cancels the previous render's token and drops results whose generation is stale.
+ * If the newest render fails, the stage lets its picture go and says that no preview is available,
+ * so an outdated image never stands in for the current settings.
  * PreviewStage takes ownership of each delivered bitmap and cross-fades from the old one. Picking
  * an effect disables the font, weight, italic and style controls, and closing with OK stores the
  * choice in static state that later dialogs share.
@@ -166,6 +168,10 @@
         catch (Exception exception)
         {
             UiWorkJournal.Report("add-text-preview", exception);
+            // A failed render leaves nothing that matches the current settings, so the stage must
+            // not keep the older picture. The failure of an outdated render says nothing about the
+            // newer one and leaves the stage alone.
+            if (!IsDisposed && generation == _renderGeneration) _stage.ShowFailure();
         }
         finally
         {
@@ -262,6 +268,11 @@
         private Bitmap? _current;
         private Bitmap? _previous;
         private bool _placeholder;
+        /// <summary>
+        /// True from a failed render until the next SetPreview call; it only changes which caption
+        /// an empty stage shows.
+        /// </summary>
+        private bool _failed;
         private UiAnimation? _fadeAnimation;
         private bool _busy;
         private float _fade = 1f;
@@ -286,6 +297,18 @@
                 _busy = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Clears the stage after a failed render: the picture on it, if any, fades out and the
+        /// caption then says that there is no preview.
+        /// </summary>
+        public void ShowFailure()
+        {
+            SetPreview(null, false);
+            // Set afterwards, because SetPreview resets the flag.
+            _failed = true;
+            Invalidate();
         }
 
         public void SetPreview(Bitmap? bitmap, bool placeholder)
@@ -297,6 +320,8 @@
             _previous = _current;
             _current = bitmap;
             _placeholder = placeholder;
+            // Whatever is delivered here replaces an earlier failure.
+            _failed = false;
             _fade = 0f;
             _fadeAnimation = UiAnimation.Run(this, 200, MotionEasing.Standard, amount =>
             {
@@ -342,10 +367,14 @@
             using (var border = new Pen(_theme.Border, Math.Max(1f, scale)))
                 graphics.DrawPath(border, path);
 
-            // The caption appears only when there is nothing to show and no render is running.
-            if (_current is null && !_busy)
-                AppTypography.DrawText(graphics, "Preview appears here", Font, ClientRectangle, _theme.MutedText,
+            // The caption appears only when there is nothing to show and no render is running. It
+            // also waits for an outgoing picture to finish fading, so the two never overlap.
+            if (_current is null && _previous is null && !_busy)
+            {
+                var caption = _failed ? "Preview unavailable" : "Preview appears here";
+                AppTypography.DrawText(graphics, caption, Font, ClientRectangle, _theme.MutedText,
                     StringAlignment.Center, StringAlignment.Center, false, true);
+            }
         }
 
         private void Draw(Graphics graphics, Bitmap bitmap, float alpha)
